The space addon notification job flags a customer's history entries as processed even when the mail about them could not be sent, so those changes may never be reported to anyone. Entries should be flagged only once their mail has gone out. After a successful send, trouble flagging one entry should not leave that customer's remaining entries unflagged, since they could then be mailed again.

For each customer the job has two steps: the mail, and then a pass over m.History that calls UpdatePackageAddonHistorySetNotificationProcessed for every entry. When the mail throws, the catch block writes the "Error on sending email about customer" message and control falls straight through to the second step. The existing comment says so openly: a customer whose send threw still has its entries flagged. The flag is meant to say that the notification was dealt with, and the report probably leaves flagged entries out of later runs, so one mail failure can drop those changes for good, with only an error line left behind.

The second step has the opposite weakness. One try surrounds the whole loop over the entries, so the first entry that fails to update ends the loop. The mail has already gone out by then, yet the later entries stay unflagged and are likely to be reported a second time. Both problems come down to the flag not following the mail, so I treat them as one fix.

For the first part I leave the iteration with a continue at the end of the mail's catch block. Merging both steps into one try would also skip the flagging, but it would blur the two distinct error messages, and an update failure would be logged as a sending failure. For the second part I move the try inside the loop, so each entry succeeds or fails by itself. Both message texts stay as they are; the visible difference is that the updating message can now appear once per failing entry instead of once per customer.

Take a customer with entries A, B and C. If the mail throws, the present code logs the error and flags all three; the new code logs the same error, flags none and goes on to the next customer. If the mail succeeds but updating B throws, the present code flags A, logs once and never tries C; the new code flags A, logs for B and still flags C. When nothing fails, all three are flagged either way. A mail that is delivered but still throws afterwards could be repeated on a later run, which I accept, because a duplicate letter does less harm than a lost one. B itself also stays unflagged and may be reported again.

One detail needs checking: walking m.History now happens outside the per-customer try, so an error from the enumeration itself would no longer be caught there. It is probably a list that is already built, in which case this makes no difference. The class is registered by its type name in a migration, so the name stays. The header summary and the comment above the flagging step both describe the old behaviour and have to change with it. Tests should pin down that a throwing mail for one customer causes no flag updates for that customer while the next one is still mailed and flagged, and that a throwing update for a middle entry still lets the last one be updated.

@@ -2,9 +2,10 @@
  * Runs a scheduled job that mails the space addon changes of a package and marks them as notified.
  * DoWorkAsync reads the target address from the EMAIL_ADDRESS_TO_NOTIFY parameter and asks the
  * report logic for letter models, each carrying a customer and its addon history. It stops early
- * when there are no models or no address is set. For each model it sends a templated mail and
- * then, as a separate step, flags every history entry as processed. A failure for one customer or
- * one step is logged without stopping the rest.
+ * when there are no models or no address is set. For each model it sends a templated mail and,
+ * only if that succeeded, flags every history entry as processed. A failed mail leaves the
+ * customer's entries unflagged. A failure for one customer or one entry is logged without
+ * stopping the rest.
  */
 using System;
 using System.Threading.Tasks;
@@ -103,20 +104,22 @@
                     catch (Exception ex)
                     {
                         _taskManager.WriteError(ex, $"Error on sending email about customer:'{m.Customer.UserName}'. Customer Id:'{m.Customer.Id}'.");
+                        // Nobody was told about these changes, so the entries must stay unflagged.
+                        continue;
                     }
-                    // Marking runs even when the mail above failed, so a customer whose send threw
-                    // still has its entries flagged. A failure while marking leaves the rest of
-                    // that customer's entries unflagged.
-                    try
+                    // Marking is reached only after the mail above was sent. Each entry has its own
+                    // try, so one that cannot be marked does not leave the others unflagged and due
+                    // to be mailed again.
+                    foreach (var spaceAddonInfo in m.History)
                     {
-                        foreach (var spaceAddonInfo in m.History)
+                        try
                         {
                             _packageController.Value.UpdatePackageAddonHistorySetNotificationProcessed(spaceAddonInfo.PackageId, spaceAddonInfo.PackageAddonId);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        _taskManager.WriteError(ex, $"Error on updating processed messages for customer:'{m.Customer.UserName}'. Customer Id:'{m.Customer.Id}'.");
+                        catch (Exception ex)
+                        {
+                            _taskManager.WriteError(ex, $"Error on updating processed messages for customer:'{m.Customer.UserName}'. Customer Id:'{m.Customer.Id}'.");
+                        }
                     }
                 }
             }
